Whether a claim begins its own chain is decided differently for small and large claim sets, so the same claim can get different chains, or none, depending on set size. Counting and both ways of building chains should follow one rule.

Three methods decide whether a claim begins a chain, and they do not agree. GetSequenceCount and GetSequence ask only whether DependClaimNumbers is empty, while GetSequenceNew asks only whether _DependType is Independent. As long as the two facts coincide nobody notices, but nothing in these methods makes them coincide.

Take claim 2 with no dependency numbers and a _DependType other than Independent. GetSequenceCount returns 1 for it and GetSequence writes "2", but GetSequenceNew skips its starting branch. With no dependencies to extend, it probably ends with no chain at all, and claims citing it would lose theirs too. Now take claim 3, marked Independent but citing claims 1 and 2, each a plain start. GetSequenceNew writes "3", GetSequence does not take its starting branch, and the count is 2 instead of 1.

I want one rule used by all three: a claim starts a chain if it is marked Independent or cites nothing. Relying on the dependency list alone would be simpler, but it would change what GetSequenceNew gives today for an Independent claim that cites others. Relying on _DependType alone would spread the missing-chain case to the other two. With the combined rule, claim 2 gets "2" and claim 3 gets "3" on either path, and each counts as one. The comments describing the old tests have to follow.

Callers such as ClaimCheck take the resulting claims straight back, so they can notice this: in large sets an Independent claim that cites others now stands alone, and chains through it begin there. Counts can also drop, so a set near the limit may switch builder; GetSequenceNew still writes the position rather than ClaimNumber, which matters only if those differ. A cycle now ends if it contains a starting claim; any other cycle still overflows the stack. Tests should pin both mismatched claims, a claim depending on each, and an ordinary set whose chains stay as they are.

@@ -94,10 +94,10 @@
         {
             var claim = _claims[index];
 
-            // Matches the result of GetSequence: a claim with no dependencies counts as one chain,
+            // Matches the result of GetSequence: a claim that starts a chain counts as one chain,
             // and otherwise the counts of all claims it depends on are summed. A cycle among
-            // dependencies recurses until the stack overflows.
-            if (claim.DependClaimNumbers.Any() == false)
+            // dependencies that contains no such claim recurses until the stack overflows.
+            if (IsSequenceStart(claim))
             {
                 //自分自身
                 return 1;
@@ -119,7 +119,7 @@
             EVNELOR.Data.Claims.ClaimSequences list = new Data.Claims.ClaimSequences();
             var claim = _claims[index];
 
-            if (claim.DependClaimNumbers.Any() == false)// 引用している請求項がない場合
+            if (IsSequenceStart(claim))// 系列の起点となる請求項の場合
             {
                 // 自分の請求項の番号をリストへ格納する
                 list.Add(claim.ClaimNumber.ToString());
@@ -145,14 +145,23 @@
             return list;
         }
 
+        /// <summary>
+        /// 系列の起点となる請求項(独立項、または引用のない請求項)かどうかを返却
+        /// </summary>
+        private static bool IsSequenceStart(EVNELOR.Data.ClaimItem claim)
+        {
+            return claim._DependType == Data.Claims.DependType.Independent
+                || claim.DependClaimNumbers.Any() == false;
+        }
+
         private EVNELOR.Data.Claims.ClaimSequences GetSequenceNew(int index)
         {
             var claim = _claims[index];
             var newIndex = index + 1;
 
-            // Unlike GetSequence, independence is read from _DependType, and the number written is
-            // the position index + 1 rather than ClaimNumber.
-            if (claim._DependType == Data.Claims.DependType.Independent)
+            // Unlike GetSequence, the number written is the position index + 1 rather than
+            // ClaimNumber.
+            if (IsSequenceStart(claim))
             {
                 // 自分の請求項の番号をリストへ格納する
                 var Sequences = new Data.Claims.ClaimSequences(
